In the device panel, when the user leaves a tab with unsaved edits and the save fails, the panel stays on that tab but takes the horizontal scrolling of the tab it never reached. Scrolling should change only once the tab change goes through, so the tab being corrected stays fully reachable.

tabCon_SelectionChanged picks the horizontal scroll mode as soon as it knows the index differs from intTabIndex, before it looks at IsEditState. That is too early, because the tab change can still be refused. When the save fails, the handler marks the event handled and returns, with intTabIndex still on the tab being edited. Going back to that tab does not repair the scroll mode: the check that intTabIndex equals tabUC.SelectedIndex returns before the scroll block is reached.

Take intTabIndex 2 and a click on tab 7 with edits that cannot be saved. Today HorizontalScrollBarVisibility becomes Disabled, the save fails, and the user is on tab 2 without horizontal scrolling. With the choice made at the end, the failed save returns first and tab 2 keeps what it had, which is Auto if it was reached by an ordinary tab change. If the save succeeds, or nothing is being edited, moving from 2 to 7 still ends in Disabled, and moving from 7 to 2 still ends in Auto.

I could remember the old scroll mode and put it back when the save fails, but that leaves a second piece of state to undo on every refusal. Placing the choice beside the intTabIndex assignment ties both to the same event: the tab change stands. That spot also runs after a caught exception, so the scroll mode still follows the tab shown in that case. The cost is that the two property assignments are no longer inside the try; they are plain assignments on a named control, so I accept that. The scroll mode also now switches after the save question is answered rather than before it.

The comment above the early return speaks of a single update being skipped, so it has to mention scrolling too. A test should pin a failed save from tab 2 to 7 leaving the scroll mode unchanged, the reverse from 7 to 2, and ordinary moves into and out of tabs 7 and 8.

@@ -167,17 +167,6 @@
                 // programmatic reset below, returns early so no prompt is shown twice.
                 if (this.intTabIndex == this.tabUC.SelectedIndex) return;
 
-                //Scroll visibility
-                if (tabUC.SelectedIndex == 7 || tabUC.SelectedIndex == 8)
-                {
-                    // Tabs 7 and 8 turn off horizontal scrolling; every other tab returns it to
-                    // Auto.
-                    scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
-                }
-                else
-                {
-                    scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
-                }
                 // The save prompt appears only while edit mode is on. Otherwise the tab simply
                 // changes and intTabIndex is updated.
                 if (AppLib.IngressLib.SystemSettings.IsEditState)
@@ -196,8 +185,8 @@
                             // Marking the event handled stops this SelectionChanged from being
                             // routed any further.
                             b.Handled = true;
-                            // Returning here skips the update at the end, so intTabIndex keeps the
-                            // index of the tab still being edited.
+                            // Returning here skips the updates at the end, so intTabIndex and the
+                            // horizontal scrolling stay those of the tab still being edited.
                             return;
                         }
                     }
@@ -222,6 +211,16 @@
             // This also runs after a caught exception, so intTabIndex still follows the tab now
             // shown.
             this.intTabIndex = this.tabUC.SelectedIndex;
+            //Scroll visibility
+            if (this.intTabIndex == 7 || this.intTabIndex == 8)
+            {
+                // Tabs 7 and 8 turn off horizontal scrolling; every other tab returns it to Auto.
+                scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            }
+            else
+            {
+                scrollViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            }
         }
 
         /// <summary>
